Disposing a simple sound deletes its OpenAL buffer at once, even while instances created by Play are still playing from it. The remark on Dispose puts the burden on callers to make sure every instance has finished first. Nothing enforces that, and a Play racing with Dispose can still hand out the buffer name just as it is deleted. Instead, disposing should stop new plays right away but keep the buffer alive until the last instance has been removed. Callers should no longer have to track their instances before disposing.

Today Dispose checks `_disposed`, deletes `_bufName` under the squawker's GlobalLock, and then sets `_disposed`. It does not look at `_instances` at all. Its summary says that instances still playing the buffer "must have finished first", which leaves that rule to whoever calls Dispose. Every instance is built with the raw `_bufName`, so any instance still alive at that moment keeps an OpenAL source attached to a name that no longer refers to a buffer.

There is also a race in Play. It reads `_disposed` without any lock, then constructs the instance, and only afterwards takes the `_instances` lock to add it. A Dispose on another thread can run between the check and the construction. The instance is then made with a name that has just been deleted, which is exactly what the comment above the check claims to prevent.

What I want is deferred deletion. Disposing marks the sound as disposed, so Play refuses from then on. The buffer itself goes away only when nothing can still be using it. That point arrives either in Dispose, if the list is empty, or in RemoveInstance, when the last instance leaves. The sound already learns about each departure through RemoveInstance, so the information is in hand. It is simply not used.

I will keep all of that bookkeeping under the `_instances` lock and keep the OpenAL call outside it. The file header promises that Play and RemoveInstance never wait on audio calls while the list lock is held. It also says OpenAL work runs under GlobalLock. If I held `_instances` while deleting, I would bring in a lock order (`_instances`, then GlobalLock). Anything that calls RemoveInstance while holding GlobalLock could then deadlock, and I would rather not depend on instance code never doing that. So each path decides under the list lock whether it has won the right to delete, records that in a new `_bufferDeleted` flag, releases the lock, and then calls a small DeleteBuffer helper. That helper holds the exact alDeleteBuffers / ThrowIfError / alGetError sequence the current Dispose has.

The decision itself lives in one helper, ClaimDeletion, always called with the lock held. It answers yes only once: the sound must be disposed, the buffer not already deleted, and, unless forced, no instances may be listed or being built. The single `_bufferDeleted` flag is what stops Dispose and a late RemoveInstance, or two RemoveInstance calls, from both deleting.

To close the Play race I considered constructing the instance while holding `_instances`. That would make Play wait on whatever OpenAL calls the instance constructor makes, which breaks the header's promise and risks the lock-order problem above. Instead, Play checks `_disposed` and increments a `_startingInstances` counter in one locked step. It builds the instance outside the lock. Then, in a finally, it decrements the counter and adds the instance under the lock. ClaimDeletion counts starting instances as users, so a Dispose that lands mid-construction defers instead of deleting. If the constructor throws and that Play was the last thing holding deletion back, the finally performs the deferred deletion. In that case DeleteBuffer only clears the error, so the constructor's exception is the one that surfaces and is not masked by one thrown from inside a finally.

The finalizer path stays immediate. When Dispose(false) runs, the sound is unreachable. Instances keep a reference to their sound, so any instance still in the list is unreachable too, and nothing can be playing from the buffer in a way that matters. Deferring there would mean waiting for a RemoveInstance that never comes. So the finalizer forces the claim and deletes with the error only cleared, as it does now. Taking the `_instances` lock from the finalizer is harmless, because no one else can hold a reference to lock it.

With an explicit Dispose(true), if instances never get removed the buffer is never deleted. The base Dispose probably suppresses finalization, so the finalizer would not catch it either. I accept that. It is the honest outcome: the buffer stays alive as long as something claims to use it, instead of being torn out from under it. It does rely on instances calling RemoveInstance when they finish or are disposed, which is probably what the instance class does since it keeps `_sound`. That should be checked.

Take an example. A sound has two live instances and Dispose() is called. Under the present lines the buffer is deleted immediately and both instances keep pointing at a dead name. Under the new lines Dispose sets `_disposed`, and ClaimDeletion sees Count 2 and declines. The first RemoveInstance leaves Count 1 and still declines. The second leaves Count 0 with `_startingInstances` 0, claims, and calls DeleteBuffer(true), which now runs inside RemoveInstance.

A second example: Dispose on a sound with no instances behaves as before. ClaimDeletion sees Count 0 and claims, and the buffer is deleted during Dispose with ThrowIfError raising on failure. A later Play throws ObjectDisposedException with the same message as today, because the check and the type name are unchanged.

Callers will notice two differences. First, Dispose(true) no longer guarantees the buffer is gone on return when instances remain. Second, an ALException from alDeleteBuffers can now come out of RemoveInstance on the last removal after a Dispose. I keep the throwing behaviour there because that deletion is finishing an explicit dispose, the same case that throws today. The Dispose summary and the file header both become false as written, so I rewrite them: the summary to describe deferral and the finalizer exception, and the header to say the list lock is never held across audio calls. InstanceCount, Instances, Duration and the constructor stay as they are.

Tests should pin down several cases. Dispose with live instances leaves the buffer valid (alIsBuffer true) until the last RemoveInstance, then invalid. Dispose with no instances deletes at once. Play after Dispose throws ObjectDisposedException whether or not instances remain. Removing the same instance twice after the final removal does not try a second deletion.

Concurrency deserves its own test. Run Play in a loop on one thread while another thread calls Dispose, and check that every instance Play returns was built while the buffer existed. Then remove all of them and check the buffer ends up deleted exactly once. A constructor failure during a deferred dispose should leave the buffer deleted and surface the constructor's own exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole sound stream into one OpenAL buffer when constructed, then hands that buffer name
  * to every instance Play creates. Calls into OpenAL run under the squawker's GlobalLock, while the
- * instance list has its own lock, so Play and RemoveInstance never wait on audio calls.
+ * instance list has its own lock, which is never held across an audio call. Disposing while
+ * instances remain only stops new plays; the buffer is deleted once the last instance is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private readonly List<ALSimpleSoundInstance> _instances = new List<ALSimpleSoundInstance>();
 		private int _bufName;
 		private bool _disposed;
+		private bool _bufferDeleted;
+		private int _startingInstances;
 
 		internal ALSimpleSound(ALSquawker squawker, SoundStream stream, AbsolutePath filepath, bool ownsStream)
 			: base(filepath)
@@ -82,43 +85,99 @@
 		}
 
 		/// <summary>
-		/// The buffer is deleted here; instances still playing it must have finished first. From
-		/// the finalizer an error is only cleared, since throwing there would end the process.
+		/// New plays are refused from here on. The buffer is deleted now only if no instance holds
+		/// it; otherwise the last RemoveInstance deletes it. From the finalizer no instance can
+		/// still be reachable, so the buffer is deleted at once and an error is only cleared,
+		/// since throwing there would end the process.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!_disposed)
+			bool deleteNow = false;
+			lock (_instances)
 			{
-				lock (_squawker.GlobalLock)
+				if (!_disposed)
 				{
-					Al.alDeleteBuffers(1, ref _bufName);
-					if (disposing)
-						ALException.ThrowIfError("alDeleteBuffers(1, ref _bufName)");
-					else
-						Al.alGetError();
+					_disposed = true;
+					deleteNow = ClaimDeletion(!disposing);
 				}
-				_disposed = true;
 			}
+			if (deleteNow)
+				DeleteBuffer(disposing);
 
 			base.Dispose(disposing);
 		}
 
+		private void DeleteBuffer(bool throwOnError)
+		{
+			lock (_squawker.GlobalLock)
+			{
+				Al.alDeleteBuffers(1, ref _bufName);
+				if (throwOnError)
+					ALException.ThrowIfError("alDeleteBuffers(1, ref _bufName)");
+				else
+					Al.alGetError();
+			}
+		}
+
 		internal override ALSoundInstance Play(double volume, double speed, bool loop)
 		{
-			// Stops an instance from being handed a deleted buffer name.
-			if (_disposed)
-				throw new ObjectDisposedException(GetType().FullName);
+			lock (_instances)
+			{
+				// Stops an instance from being handed a deleted buffer name.
+				if (_disposed)
+					throw new ObjectDisposedException(GetType().FullName);
+				// Counted so a Dispose during construction defers deletion instead.
+				_startingInstances++;
+			}
 
-			var inst = new ALSimpleSoundInstance(_squawker, this, _bufName, volume, speed, loop);
-			lock (_instances)
-				_instances.Add(inst);
+			ALSimpleSoundInstance inst = null;
+			try
+			{
+				inst = new ALSimpleSoundInstance(_squawker, this, _bufName, volume, speed, loop);
+			}
+			finally
+			{
+				bool deleteNow;
+				lock (_instances)
+				{
+					_startingInstances--;
+					if (inst != null)
+						_instances.Add(inst);
+					deleteNow = ClaimDeletion(false);
+				}
+				// Only reached when construction failed, so its exception is the one to surface.
+				if (deleteNow)
+					DeleteBuffer(false);
+			}
 			return inst;
 		}
 
 		internal override void RemoveInstance(ALSoundInstance instance)
 		{
+			bool deleteNow;
 			lock (_instances)
+			{
 				_instances.Remove((ALSimpleSoundInstance)instance);
+				deleteNow = ClaimDeletion(false);
+			}
+			// A Dispose that waited on this instance finishes its work here.
+			if (deleteNow)
+				DeleteBuffer(true);
+		}
+
+		/// <summary>
+		/// Must be called holding the _instances lock. Returns true exactly once, to the caller
+		/// that is to delete the buffer: after disposal, and when no instance is listed or being
+		/// built, unless force is set.
+		/// </summary>
+		private bool ClaimDeletion(bool force)
+		{
+			if (!_disposed || _bufferDeleted)
+				return false;
+			if (!force && (_instances.Count > 0 || _startingInstances > 0))
+				return false;
+			_bufferDeleted = true;
+			return true;
 		}
 	}
 }
